In BonusRoller_31, the size and position of each reel column are spread over four parallel tables that mostly repeat the same numbers. The rule linking a reel and row to a flat symbol index is written out differently when building reels and when stopping them. Fetching a reel by number is also done in several ways, some counting from zero and some from one. Adjusting a column or following an index is needlessly error-prone. Please give each of these facts one home, with no change to layout, stop results, timing or public members.

Three kinds of knowledge are repeated in this class: where a column sits and how big its symbols are, how a reel and a row turn into a flat index, and how a reel number turns into a ReelBase. None of the copies disagree today, so nothing misbehaves. The cost is in reading and changing them, because each copy has its own shape and I have to prove they agree before I can touch any one of them.

The geometry is the bulkiest part. SymbolWH and SymbolContentWH hold exactly the same four sizes: 172 by 174 for the first three columns and 176 by 174 for the last. SymbolContentSpaceXY holds (0, 176) four times. Only ReelXY really differs in every entry. To widen a column, someone has to change the same number in two tables and know that position is kept in a third, at the same offset.

I want one entry per column that carries the reel position and the symbol size, plus a single content step shared by all columns. A small private struct, ColumnLayout, does this with two readonly fields and a constructor. The ColumnLayouts table then reads as four rows, one per column, and the fact that the last column is wider stands out at once instead of being buried in two lists.

Merging the two size tables is the one judgement call here. SetPosData takes a symbol size and a content size as separate arguments, so the two are different ideas to the symbol. In this roller they are equal in every column, though, so I pass SymbolWH for both. If they ever need to differ, a third field in the struct is a small addition. Keeping two equal values per row just in case would preserve the duplication I am trying to remove.

I also consider deriving the reel positions from a base x and a spacing, and I decide against it. The x values are -296, -101, 93 and 288, so the gaps are 195, 194 and 195. A formula would shift at least one reel by a unit or need a special case. These look like hand-tuned positions, probably matched to the background art, and literal values are the honest way to keep them.

The index rule is the second part. When symbols are created, the index is (n - 1) * RollerColumnNum + (k - 1) - RollerColumnNum. When a stop result is read, it is reelIndex - 1 + k + (RollerColumnNum - 1) * k. Both are the same row-major rule, row times columns plus the reel number minus one, but neither looks like it, and k even means the reel in one place and the row in the other. GetCellIndex states the rule once, taking the reel number and the row.

Working it through with four columns shows the equivalence. For reel 3 and the first created symbol, the present expression gives 0 + 2 - 4, which is -2; with GetCellIndex(3, -1) I get -4 + 3 - 1, also -2. The second symbol, n = 2, gives 4 + 2 - 4 = 2 now and GetCellIndex(3, 0) = 2 afterwards. On the stopping side, reel 3 at row 1 gives 2 + 1 + 3 = 6 today, and GetCellIndex(3, 1) gives 4 + 3 - 1 = 6.

The negative row deserves a comment, because it is the surprising case. The first symbol created on a reel sits outside the visible rows, so its row is n - 2 = -1 and its index is below zero. The formula handles that without a special case, and the dictionary keys that come out are the same as now, which matters because SymbolDicInRoller and SymbolDicInReelByInRollerIndex are both filled from this value.

The third part is reel lookup. GetReel takes a zero-based index and adds one, while Spin counts from one and subtracts one just to call it. DelayToStop and CheckReelAllStop already have a reel number counted from one, so they bypass GetReel and go to ReelDic themselves, one of them through an unnecessary transform. Making GetReel take the dictionary key fits most of its natural users. Only GetSymbol, which starts from a flat index, then has to convert, and it does so with an explicit index + 1.

GetReel is private, so changing what its parameter means is safe as long as every call in the class moves with it. Spin becomes GetReel(i) and GetSymbol becomes GetReel(index + 1). I leave GetSymbol's limitation alone: it still treats the index as the column, which holds for the first visible row. Teaching it to cope with several rows would be new behaviour, not a simplification.

SetReelStopParam loops over the layers by key, then looks the same dictionary up again by that key. Iterating over the values gives the same dictionaries directly. I keep assigning ReelDic inside the loop, since that is what lets GetReel find the reel of the layer in hand, and the reset to layer 1 after the loop stays where it is. The stop row also becomes an int array filled in place, because its length is RollerRowNum from the start and the intermediate list adds nothing.

The masks use the same layout entry. Mask 0 is placed today at x = -296 and y = 85 - 176, so (-296, -91), with size 172 by 174. Subtracting the shared step from the reel position gives (-296 - 0, 85 - 176), the same point, and mask 3 still lands at (288, -91) with size 176 by 174. The limit on the number of masks is unchanged too: asking for a fifth one still runs off a four-entry table, so I carry that warning over to the new table's comment.

For callers, nothing should move. The bonus game reads RollerColumnNum, calls SetData and SetRollerResult, runs Spin and plays rewards through RewardPlay, and none of those members changes its name, signature or result. The tables being replaced are private and carry no serialization attribute, so I expect no prefab to hold values for them.

A test worth having would build the roller with its defaults and pin the symbol keys per reel, for example -2, 2 and 6 for reel 3, along with each mask's position and size. A second one would set a result of four distinct symbol ids and check that reel 3 is told to stop on the third of them. With a second row configured, the stop row for reel 3 should read entries 2 and 6. Those cases cover the places where a slip between zero-based and one-based counting would show up.

@@ -84,39 +84,43 @@
     public Dictionary<int, int> SymbolTypeInLayer { get; set; }
 
     /// <summary>
-    /// The four Vector2 tables here are indexed by column (reel key minus 1), so RollerColumnNum
-    /// may not exceed four. CreateAllSymbolAniMask also indexes them by mask number, which caps
+    /// Position and symbol size of one reel column.
+    /// </summary>
+    struct ColumnLayout
+    {
+        /// <summary>
+        /// Reel position handed to CreateReel.
+        /// </summary>
+        public readonly Vector2 ReelXY;
+        /// <summary>
+        /// Symbol width and height, used for the symbol, its content area and its win mask.
+        /// </summary>
+        public readonly Vector2 SymbolWH;
+
+        public ColumnLayout(Vector2 reelXY, Vector2 symbolWH)
+        {
+            ReelXY = reelXY;
+            SymbolWH = symbolWH;
+        }
+    }
+
+    /// <summary>
+    /// Content step from one row to the next, the same for every column. CreateAllSymbolAniMask
+    /// places each mask one step below its reel, e.g. (-296, 85-176 = -91) for column 0.
+    /// </summary>
+    Vector2 SymbolContentSpaceXY = new Vector2(0, 176);
+
+    /// <summary>
+    /// Indexed by column (reel key minus 1), so RollerColumnNum may not exceed four.
+    /// CreateAllSymbolAniMask also indexes it by mask number, which caps
     /// RollerColumnNum*RollerRowNum at four.
     /// </summary>
-    Vector2[] SymbolWH = new Vector2[] { 
-        new Vector2(172, 174),
-        new Vector2(172, 174),
-        new Vector2(172, 174),
-        new Vector2(176, 174), 
-    };
-    Vector2[] SymbolContentWH = new Vector2[] { 
-        new Vector2(172, 174), 
-        new Vector2(172, 174), 
-        new Vector2(172, 174), 
-        new Vector2(176, 174), 
-    };
-    Vector2[] SymbolContentSpaceXY = new Vector2[] { 
-        new Vector2(0, 176), 
-        new Vector2(0,176), 
-        new Vector2(0,176), 
-        new Vector2(0,176),
-    };
-
-    /// <summary>
-    /// Reel positions handed to CreateReel; CreateAllSymbolAniMask places each mask at the same x
-    /// and at y minus the column's content step, e.g. (-296, 85-176 = -91) for column 0.
-    /// </summary>
-    Vector2[] ReelXY = new Vector2[]
-    {
-        new Vector2(-296,85),
-        new Vector2(-101,85),
-        new Vector2(93,85),
-        new Vector2(288,85),
+    ColumnLayout[] ColumnLayouts = new ColumnLayout[]
+    {
+        new ColumnLayout(new Vector2(-296, 85), new Vector2(172, 174)),
+        new ColumnLayout(new Vector2(-101, 85), new Vector2(172, 174)),
+        new ColumnLayout(new Vector2(93, 85), new Vector2(172, 174)),
+        new ColumnLayout(new Vector2(288, 85), new Vector2(176, 174)),
     };
 
     // get data of roller 
@@ -209,7 +213,8 @@
                 var reelObj = AllReelObj.ExAddChild(mcReelPrefab);
                 var reel = reelObj.GetComponent<ReelBase>();
 
-                reel.CreateReel(31, k, i, SymbolContentSpaceXY[k - 1], ReelXY[k - 1]); //創建輪軸
+                var layout = ColumnLayouts[k - 1];
+                reel.CreateReel(31, k, i, SymbolContentSpaceXY, layout.ReelXY); //創建輪軸
                 reel.SetReelContent(RollerData[k - 1]);
                 reel.SetShowIndex((int)RollerRow1[k - 1]);
                 ReelDic.Add(k, reelObj);
@@ -222,12 +227,13 @@
                 {
                     var symObj = reel.AllSymbol.ExAddChild(mcSymbolPrefab);
                     var sym = symObj.GetComponent<SymbolType1>();
-                    //index = reelIndex + (ReelInRollerRow(1) - 1 = 0) * 四個輪軸 - 1 = RollerColumnNum = 4
-                    int index = (n - 1) * RollerColumnNum + (k - 1) - RollerColumnNum;
+                    // n = 1 is the hidden symbol before the first visible row, so its row is -1
+                    // and its index is negative.
+                    int index = GetCellIndex(k, n - 2);
                     sym.SetIniData(31, n, index, i, SymbolTypeInLayer, Symbols, SymbolTypeWithWH); //創建symbol
                     reel.SymbolDicInRoller.Add(index, symObj);
                     reel.SymbolDicInReelByInRollerIndex.Add(n, index);
-                    sym.SetPosData(SymbolContentSpaceXY[k - 1], SymbolWH[k - 1], SymbolContentWH[k - 1], SymbolType1.dir.D);
+                    sym.SetPosData(SymbolContentSpaceXY, layout.SymbolWH, layout.SymbolWH, SymbolType1.dir.D);
                     // firstCreat is consumed front to back, one symbol id per created symbol, so
                     // it must hold at least totalCreat entries.
                     sym.SetSprite(sym.Mg, firstCreat.ExRemoveAt(0));  // key : index名, value :symbolId
@@ -244,10 +250,10 @@
     {
         IsRunAni = true;
 
-        // Only reels in the current ReelDic are started; GetReel(i-1) maps back to key i.
+        // Only reels in the current ReelDic are started.
         for (int i = 1; i <= ReelDic.Count; i++)
         {
-            var reel = GetReel(i - 1);
+            var reel = GetReel(i);
             reel.RunAni(SpinSettingParam, false);
             // No wait follows the last reel, so four reels are all running after 0.6 s.
             if(i != ReelDic.Count) yield return new WaitForSeconds(0.2f);
@@ -288,7 +294,7 @@
     {
         int reelIndex = (int)orderReels[order];
         var delay = (float)delays[order];
-        var reel = ReelDic[reelIndex].transform.GetComponent<ReelBase>();
+        var reel = GetReel(reelIndex);
         // A zero delay skips the wait, so the first reel gets its result in the same frame.
         if (delay != 0)
         {
@@ -320,24 +326,19 @@
     protected void SetReelStopParam(int reelIndex)
     {
         //停輪結果
-        var retRow = new List<int>();
-
-        for (int k = 0; k < RollerRowNum; k++)
-        {
-            // Row k of reel r sits at r-1 + k*RollerColumnNum, because k + (RollerColumnNum-1)*k
-            // equals k*RollerColumnNum. With four columns, reel 3 row 0 reads index 2 and row 1
-            // would read index 6.
-            retRow.Add((int)RollerResult[reelIndex - 1 + k + (RollerColumnNum - 1) * k]); //轉到此輪軸要停的symbolId位置
-        }
-        var slotResult = retRow.ToArray();
+        var slotResult = new int[RollerRowNum];
+
+        for (int row = 0; row < RollerRowNum; row++)
+        {
+            slotResult[row] = (int)RollerResult[GetCellIndex(reelIndex, row)]; //轉到此輪軸要停的symbolId位置
+        }
 
         // Every layer's reel at this key gets the same stop row, and ReelDic is swapped to each
-        // layer in turn for the lookup.
-        foreach (var o in AllReelDicByLayer)
-        {
-            ReelDic = AllReelDicByLayer[o.Key];
-            var reelBase = ReelDic[reelIndex].GetComponent<ReelBase>();
-            reelBase.SettingStop(slotResult, new Json(), 0, false); //入口
+        // layer in turn for the lookup in GetReel.
+        foreach (var layerReels in AllReelDicByLayer.Values)
+        {
+            ReelDic = layerReels;
+            GetReel(reelIndex).SettingStop(slotResult, new Json(), 0, false); //入口
         }
         ReelDic = AllReelDicByLayer[1]; //初始為第一層
     }
@@ -353,7 +354,7 @@
         while (i < RollerColumnNum)
         {
             reelIndex = (int)orderReels[i];
-            var reel = ReelDic[reelIndex].GetComponent<ReelBase>();
+            var reel = GetReel(reelIndex);
             while (!reel.IsReelAniAllEnd)
             {
                 yield return null; //主要為檢查這個顯示結果有沒有播完
@@ -498,16 +499,28 @@
     }
 
     /// <summary>獲得輪軸</summary>
-    private ReelBase GetReel(int index)
-    {
-        // The index is zero-based while dictionary keys start at 1, so index 0 reads key 1.
-        return ReelDic[index + 1].GetComponent<ReelBase>();
+    /// <param name="reelIndex">ReelDic key, starting at 1</param>
+    private ReelBase GetReel(int reelIndex)
+    {
+        return ReelDic[reelIndex].GetComponent<ReelBase>();
+    }
+
+    /// <summary>
+    /// Row-major index of a symbol, as used by RollerResult and SymbolDicInRoller. With four
+    /// columns, reel 3 has index 2 in row 0 and index 6 in row 1.
+    /// </summary>
+    /// <param name="reelIndex">ReelDic key, starting at 1</param>
+    /// <param name="row">visible row starting at 0; -1 is the hidden row before it</param>
+    private int GetCellIndex(int reelIndex, int row)
+    {
+        return row * RollerColumnNum + reelIndex - 1;
     }
 
     /// <summary>獲得滾軸標圖</summary>
     private SymbolType1 GetSymbol(int index)
     {
-        var reel = GetReel(index);
+        // The symbol index is zero-based while reel keys start at 1.
+        var reel = GetReel(index + 1);
         // Works for visible-row indices 0..RollerColumnNum-1, where the index is also the column.
         // SymbolDicInRoller is keyed by the same index computed in CreatRoller.
         return reel.SymbolDicInRoller[index].GetComponent<SymbolType1>();
@@ -547,8 +560,9 @@
             // RectMask2D clips any effect cloned under this mask to the mask's rectangle.
             maskObj.AddComponent<RectMask2D>();
             maskObj.GetComponent<Image>().DOFade(1f, 1f); //1秒聚合
-            maskObj.GetComponent<RectTransform>().sizeDelta = SymbolContentWH[i];
-            maskObj.transform.position = new Vector2(ReelXY[i].x, ReelXY[i].y - SymbolContentSpaceXY[i].y);
+            var layout = ColumnLayouts[i];
+            maskObj.GetComponent<RectTransform>().sizeDelta = layout.SymbolWH;
+            maskObj.transform.position = layout.ReelXY - SymbolContentSpaceXY;
             _maskInAllSymbolAniObj.Add(i, maskObj);
         }
     }
